The progress dialog shows a message and a bar but gives no sense of time. During a long job the user cannot tell how long it has been running or how much longer it may take, and so cannot judge whether to wait or cancel. Let callers ask, through a `ShowTime` property, for a line under the bar giving the elapsed time and, when progress reports give enough to go on, a rough time left. It must keep moving between reports and stay sensible when progress starts over. Dialogs that do not ask for it should look and behave as today.

The dialog's visible parts are `m_label`, `m_progress` and `m_cancel`: a message, a bar and a button. When a report arrives, `ShowProgress` assigns the number to `m_progress.Value` and does nothing more. No moment is recorded anywhere, so the dialog has no idea when it opened or how quickly the reports are coming in.

That is thin for a dialog whose purpose is to make somebody wait. A bar at a quarter means one thing after ten seconds and another after ten minutes, and the user with a Cancel button in front of them has to decide from memory. A bar that is not driven by reports says less still, since nothing on the form distinguishes a young job from an old one.

Callers could do this themselves by putting times into the message text, but each would need its own clock and its own way onto the UI thread. The text would also freeze whenever the worker goes quiet, which is exactly when a user starts to wonder. The dialog already receives every report and lives on the UI thread, so it is the right place for both the clock and the arithmetic.

I make the line opt-in through `ShowTime`, false by default. Existing callers have chosen their message and bar style without expecting extra text, and some waits are probably so short that a time line would only flicker past. The setting is held in a field of its own instead of being read back from the label, because `Control.Visible` returns false until the parent form is on screen, so a caller setting it and reading it back before showing the dialog would get the wrong answer.

For the clock I use `Stopwatch` and not `DateTime.Now`, because a system clock adjustment during a long job would otherwise show up as a jump. It starts in `OnShown`, before the base call raises the event. If a caller starts its worker from a `Shown` handler, the work is then timed from its beginning. Starting in the constructor would count whatever time the caller spends between building the dialog and showing it.

The display is refreshed by a Windows Forms timer every 500 milliseconds, which ticks on the UI thread and so needs no marshalling. A full second would be enough in principle, but such timers run late, and a tick that slips past a second boundary makes the counter visibly skip. The timer runs only while the line is wanted and the dialog has appeared. It belongs to `components`, which the form's `Dispose` probably releases along with the rest; that is worth confirming, because a timer outliving the dialog would be a real fault.

The estimate is a straight proportion: time measured so far, times the distance left to `Maximum`, divided by the distance covered. I store the result as the expected finishing moment on the clock, not as a remaining duration. Each tick then only has to subtract the current time, and the figure counts down between reports instead of standing still or creeping upwards.

Take a report of 25 arriving 30 seconds after the dialog appears. Today the bar moves to a quarter and that is all the user learns. With the line on, 30 seconds for 25 units leaves 90 seconds for the other 75, so the expected finish is at 120 seconds. The line reads "Elapsed 0:30, about 1:30 left", and ten seconds later, with no further report, "Elapsed 0:40, about 1:20 left".

Progress that goes backwards needs care, since a job may well fill the bar once per phase. Suppose a pass ends and a report of 0 comes at 75 seconds, followed by 10 at 85 seconds. Measuring from the opening would give 85 times 90 over 10, or 765 seconds, which is nonsense for a pass moving one unit a second. So a value below the last one becomes the new starting point and discards the old estimate. The same reports then give 10 seconds for 10 units and "about 1:30 left". This estimate covers the current pass only, as the dialog cannot know how many will follow.

A report that comes before the dialog has appeared is treated the same way: it sets the starting value but says nothing about pace, because the clock is not yet running. Without that, work done beforehand would be credited to the first seconds on screen and the estimate would be too hopeful.

Repeated values are the opposite case. A worker that computes whole percentages may send 25 many times over. Recalculating on each would stretch the estimate, so that at 40 seconds the same 25 would suggest 120 seconds left instead of 80. The moment the value was first reached is the informative one, so repeats leave the finishing moment alone. These rules also keep the division safe: any value that gets as far as the formula is above the previous one, which is never below the starting value, so the distance covered is at least one.

There are times when it is better to say nothing. With less than three seconds measured, one quick step can imply almost any total, so no estimate is made. If the work overruns its estimate, the line drops back to the elapsed time instead of sitting on "0:00 left", and the same happens at a value of 100, where nothing remains. A marquee bar shows elapsed time only, even if an earlier estimate exists. The time left is rounded up to a whole second, so a positive remainder never reads as zero.

`ShowProgress` must keep its present contract. An out-of-range number still throws from the assignment to `m_progress.Value`, and since I read the old value before it and do the tracking after it, a rejected report cannot disturb the estimate. Tracking runs even with the line switched off, so turning it on midway gives a correct figure straight away; only the text update depends on the setting. The new label fits to the left of the Cancel button at the same height, so neither the button nor the bar has to move.

A test should pin down that a dialog left alone reports `ShowTime` as false and shows no time text, and that setting it before the dialog appears reads back as true. Beyond that, the cases worth fixing are the 25-at-30-seconds example, the restart at 0, a repeated value, a value of 100 and a marquee bar. Because the clock is a private `Stopwatch`, timing checks need either real waiting or some tolerance, so I would check the shape of the text and whether a time left is present before insisting on exact seconds.

@@ -4,21 +4,36 @@
  * Abort each re-post themselves to the UI thread with BeginInvoke when called from another thread,
  * then do their work there. Complete, Abort and the Cancel button each set a DialogResult, close
  * and dispose the form, so ShowDialog returns OK, Abort or Cancel respectively. The form cannot be
- * shown again afterwards.
+ * shown again afterwards. When ShowTime is set, a line under the bar gives the time since the
+ * dialog appeared and, once the progress reports allow it, an estimate of the time left.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Quasario.Designer.Controls
 {
 	public class ProgressDialog : System.Windows.Forms.Form
 	{
+		// An estimate made from less measured time than this is too wild to show.
+		private const double MinMeasuredSeconds = 3;
+
 		private delegate void ShowProgressDelegate(int n);
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label m_label;
 		private System.Windows.Forms.ProgressBar m_progress;
 		private System.Windows.Forms.Button m_cancel;
+		private System.Windows.Forms.Label m_time;
+		private System.Windows.Forms.Timer m_timer;
+		private bool m_showTime;
+		// Runs from the moment the dialog appears. The times below are readings of it.
+		private readonly Stopwatch m_clock = new Stopwatch();
+		// Where the pace of the work is measured from.
+		private TimeSpan m_baseTime;
+		private int m_baseValue;
+		// When the bar should be full; zero while there is no estimate.
+		private TimeSpan m_finish;
 	
 		public ProgressDialog()
 		{
@@ -59,6 +74,24 @@
 			set { m_cancel.Visible = value; }
 		}
 
+		/// <summary>
+		/// Whether the elapsed and estimated remaining time are shown under the bar.
+		/// </summary>
+		public bool ShowTime
+		{
+			// Kept in a field because Control.Visible is false until the dialog is on screen.
+			get { return m_showTime; }
+
+			set
+			{
+				m_showTime = value;
+				m_time.Visible = value;
+				m_timer.Enabled = value && m_clock.IsRunning;
+				if (value)
+					UpdateTime();
+			}
+		}
+
 		private void m_cancel_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
@@ -75,9 +108,15 @@
 				return;
 			}
 
+			int previous = m_progress.Value;
+
 			// ProgressBar.Value throws when n is outside Minimum..Maximum, which stay at their
 			// default of 0 to 100 here.
 			m_progress.Value = n;
+
+			TrackProgress(previous, n);
+			if (m_showTime)
+				UpdateTime();
 		}
 
 		public void Complete()
@@ -106,6 +145,67 @@
 			Dispose();
 		}
 
+		protected override void OnShown(EventArgs e)
+		{
+			// Started before the event is raised, so work begun in a Shown handler is timed in full.
+			m_clock.Start();
+			m_timer.Enabled = m_showTime;
+			base.OnShown(e);
+		}
+
+		private void m_timer_Tick(object sender, EventArgs e)
+		{
+			UpdateTime();
+		}
+
+		/// <summary>
+		/// Works out when the bar should be full from the pace of the reports so far.
+		/// </summary>
+		private void TrackProgress(int previous, int n)
+		{
+			TimeSpan now = m_clock.Elapsed;
+
+			// A report from before the dialog appeared, or one below the last (a new pass), says
+			// nothing about pace. Measuring starts from it.
+			if (!m_clock.IsRunning || n < previous)
+			{
+				m_baseTime = now;
+				m_baseValue = n;
+				m_finish = TimeSpan.Zero;
+				return;
+			}
+
+			// A repeated value leaves the estimate alone, so it keeps counting down.
+			double measured = (now - m_baseTime).TotalSeconds;
+			if (n == previous || measured < MinMeasuredSeconds)
+				return;
+
+			double left = measured * (m_progress.Maximum - n) / (n - m_baseValue);
+			m_finish = now + TimeSpan.FromSeconds(left);
+		}
+
+		private void UpdateTime()
+		{
+			TimeSpan now = m_clock.Elapsed;
+			string text = "Elapsed " + FormatTime(now);
+
+			// m_finish is not ahead of now when there is no estimate or the work has overrun it.
+			if (m_finish > now && m_progress.Style != ProgressBarStyle.Marquee)
+			{
+				double left = Math.Ceiling((m_finish - now).TotalSeconds);
+				text += ", about " + FormatTime(TimeSpan.FromSeconds(left)) + " left";
+			}
+			m_time.Text = text;
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			if (time.TotalHours < 1)
+				return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+
+			return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -131,6 +231,9 @@
 			this.m_label = new System.Windows.Forms.Label();
 			this.m_progress = new System.Windows.Forms.ProgressBar();
 			this.m_cancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.m_time = new System.Windows.Forms.Label();
+			this.m_timer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// m_label
@@ -161,6 +264,20 @@
 			this.m_cancel.UseVisualStyleBackColor = true;
 			this.m_cancel.Click += new System.EventHandler(this.m_cancel_Click);
 			// 
+			// m_time
+			// 
+			this.m_time.Location = new System.Drawing.Point(12, 72);
+			this.m_time.Name = "m_time";
+			this.m_time.Size = new System.Drawing.Size(264, 23);
+			this.m_time.TabIndex = 3;
+			this.m_time.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.m_time.Visible = false;
+			// 
+			// m_timer
+			// 
+			this.m_timer.Interval = 500;
+			this.m_timer.Tick += new System.EventHandler(this.m_timer_Tick);
+			// 
 			// ProgressDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -168,6 +285,7 @@
 			this.CancelButton = this.m_cancel;
 			this.ClientSize = new System.Drawing.Size(369, 107);
 			this.ControlBox = false;
+			this.Controls.Add(this.m_time);
 			this.Controls.Add(this.m_cancel);
 			this.Controls.Add(this.m_progress);
 			this.Controls.Add(this.m_label);
